A scheduled opening only stores its planned times, its recorded times and two handled flags. Any code that drives openings has to work out for itself whether a window is well formed, whether a given moment falls inside it, and whether opening or closing is now due. It also has to remember to set each recorded time together with its flag. That logic belongs with the window itself. The class should answer those questions for a supplied moment and record a handled open or close in one step. The existing properties must keep behaving exactly as they do now.

Today the class is a bag of plain properties, and its header comment says so outright. It holds a Guid, a name, a scheduled open and close time, two bools that say whether the open and the close have been managed, the actual open and close times, and a device Guid. The constructor sets the two flags to false. It seeds the actual open time with PhoneBook.MinExpirationDate and the actual close time with PhoneBook.MaxExpirationDate. The scheduled times are left at DateTime.MinValue.

The weakness is that the object knows everything needed to decide what should happen to it, but it decides nothing. Whoever processes scheduled openings has to compare a clock reading against ScheduledOpenTime and ScheduledCloseTime and check OpenManagedFlag and CloseManagedFlag. It then has to remember that recording an open means writing ActualOpenTime and also flipping OpenManagedFlag. The doc comment on ScheduledCloseTime even warns that a close time earlier than the open time is stored as given, so each caller has to guard against a backwards window as well. That logic is probably repeated, or partly missing, wherever these objects are processed.

I want the window to answer a handful of questions itself. Is the stored schedule usable? How long is it? Does a given moment fall inside it? Is opening due at a given moment? Is closing due? I also want two methods that record a handled open or close, writing the actual time and the matching flag together.

I am not adding validation to the ScheduledOpenTime or ScheduledCloseTime setters, although the comment on ScheduledCloseTime notes that no setter compares the two times. Throwing from a setter would change what callers get today, and it would break any code that assigns the open time before the close time while building an instance. The pair is only meaningful once both are set. So I leave the setters alone and add a read-only HasValidSchedule that reports whether scheduledCloseTime is strictly greater than scheduledOpenTime. I extend the ScheduledCloseTime comment to point at it, so that comment stays true and becomes more useful.

HasValidSchedule uses strict greater-than on purpose. A zero-length window cannot be open at any moment under the interval rule below, so calling it valid would only mislead. A fresh instance has both scheduled times at DateTime.MinValue, so it reports false. That is the honest answer for a window nobody has planned yet.

ScheduledDuration returns close minus open when the schedule is valid and TimeSpan.Zero otherwise. Without that guard, a backwards window would give a negative TimeSpan, which no caller asking for a duration wants. Zero reads naturally as "no usable window".

IsScheduledOpenAt treats the window as half-open. The open time counts as inside and the close time counts as outside. It also requires HasValidSchedule. The half-open choice means back-to-back windows for one device, one closing at the instant the next opens, never both claim the same moment. The comparison is done on DateTime values as stored, which ignores DateTimeKind. I document that the caller should pass a moment of the same kind as the scheduled times rather than convert inside the class. Converting would quietly reinterpret stored data, and nothing here says which kind the times are kept in.

IsOpenDue is simply "not yet managed and inside the window". That means a window whose close time has already passed without being opened is no longer due to open. Opening a device after its window ended would be wrong. IsCloseDue requires that the opening was managed, that the closing was not, and that the moment is at or after the scheduled close time. I deliberately make a window that was never opened never due to close. There is nothing this object opened that needs closing. Requiring HasValidSchedule there is unnecessary, because OpenManagedFlag can only have become true through MarkOpened or through a caller setting it directly. I do not want to second-guess the direct case.

MarkOpened and MarkClosed each take the time the action happened. They write actualOpenTime or actualCloseTime and set the corresponding flag to true. The time is a parameter rather than DateTime.Now. That keeps the class free of clock access, lets callers record in whatever kind they use, and makes the methods trivial to test. The plain properties stay, so code that assigns ActualOpenTime and OpenManagedFlag separately keeps working unchanged.

Some comments need mending. The header currently says the properties "do no checks or logic of their own". The properties themselves still do none, but the class now has helpers, so the header has to say what those are. The ActualCloseTime comment says that reading it before assignment returns PhoneBook.MaxExpirationDate. That stays true, but assignment can now also happen through MarkClosed, so I say so. The ScheduledCloseTime comment gains its pointer to HasValidSchedule.

A concrete example: a window scheduled from 08:00 to 17:00 on one day, with both flags false. At 09:00 the present class offers nothing; the caller compares the times and flags itself. With the new members, IsScheduledOpenAt(09:00) and IsOpenDue(09:00) are true and IsCloseDue(09:00) is false. After MarkOpened(09:00), ActualOpenTime holds 09:00, OpenManagedFlag is true and IsOpenDue(09:00) turns false. At exactly 17:00, IsScheduledOpenAt is false because the close time is outside, and IsCloseDue is true. After MarkClosed(17:00) it turns false. ScheduledDuration reports nine hours throughout.

A second example: someone sets the open time to 17:00 and the close time to 08:00 on the same day. The setters store that exactly as today. HasValidSchedule is false, ScheduledDuration is TimeSpan.Zero, and IsScheduledOpenAt and IsOpenDue are false at every moment. The backwards window can therefore never trigger an open. A freshly constructed instance behaves the same way, because its two scheduled times are equal.

Tests should pin down the boundaries. IsScheduledOpenAt must be true exactly at the open time and false exactly at the close time. HasValidSchedule must be false for equal times and for reversed times. IsOpenDue must be false once OpenManagedFlag is set, and false after the close time even if never opened. IsCloseDue must be false while the window is still open, false when the open was never managed, and true at and after the close time once opened. MarkOpened and MarkClosed must set both the time and the flag. The existing constructor defaults and every plain property should read back exactly what they did before.

Nothing else in the class has to change. No existing member is renamed or given a new meaning, and no stored format moves, because the new members are either computed or write through the same fields the properties already expose.

@@ -1,7 +1,8 @@
 /*
  * Holds one scheduled open/close window tied to a device by a Guid, with planned times, recorded
- * times and two flags, all read and written through plain properties that do no checks or logic of
- * their own.
+ * times and two flags. The properties are plain and do no checks of their own; a few read-only
+ * helpers answer whether the window is well formed and whether opening or closing is due at a
+ * given moment, and two methods record a handled open or close together with its flag.
  */
 using System;
 
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// No setter compares the two scheduled times, so a close time earlier than the open time
-        /// is stored as given.
+        /// is stored as given. HasValidSchedule reports whether the stored pair forms a usable
+        /// window.
         /// </summary>
         public DateTime ScheduledCloseTime
         {
@@ -88,6 +90,43 @@
             }
         }
 
+        /// <summary>
+        /// True only when the scheduled close time lies strictly after the scheduled open time.
+        /// A new instance, whose scheduled times both hold DateTime.MinValue, reports false.
+        /// </summary>
+        public bool HasValidSchedule
+        {
+            get
+            {
+                return scheduledCloseTime > scheduledOpenTime;
+            }
+        }
+
+        /// <summary>
+        /// The length of the scheduled window, or TimeSpan.Zero when the schedule is not valid.
+        /// </summary>
+        public TimeSpan ScheduledDuration
+        {
+            get
+            {
+                if (!HasValidSchedule)
+                {
+                    return TimeSpan.Zero;
+                }
+                return scheduledCloseTime - scheduledOpenTime;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given moment falls inside the scheduled window, counting the open time as
+        /// inside and the close time as outside. The times are compared as stored, so the caller
+        /// should pass a moment of the same DateTimeKind as the scheduled times.
+        /// </summary>
+        public bool IsScheduledOpenAt(DateTime moment)
+        {
+            return HasValidSchedule && moment >= scheduledOpenTime && moment < scheduledCloseTime;
+        }
+
         public bool OpenManagedFlag
         {
             get
@@ -100,6 +139,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the opening has not been handled yet and the given moment lies inside the
+        /// scheduled window. Once the close time has passed an unhandled opening is no longer due.
+        /// </summary>
+        public bool IsOpenDue(DateTime now)
+        {
+            return !openManagedFlag && IsScheduledOpenAt(now);
+        }
+
         public bool CloseManagedFlag
         {
             get
@@ -112,6 +160,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the opening has been handled, the closing has not, and the given moment is at
+        /// or after the scheduled close time. A window that was never opened is never due to close.
+        /// </summary>
+        public bool IsCloseDue(DateTime now)
+        {
+            return openManagedFlag && !closeManagedFlag && now >= scheduledCloseTime;
+        }
+
         public DateTime ActualOpenTime
         {
             get
@@ -125,8 +182,17 @@
         }
 
         /// <summary>
-        /// Reading this before it is assigned returns PhoneBook.MaxExpirationDate, the value the
-        /// constructor put there.
+        /// Records that the opening was carried out at the given time and sets OpenManagedFlag.
+        /// </summary>
+        public void MarkOpened(DateTime openedAt)
+        {
+            actualOpenTime = openedAt;
+            openManagedFlag = true;
+        }
+
+        /// <summary>
+        /// Reading this before it is assigned, directly or through MarkClosed, returns
+        /// PhoneBook.MaxExpirationDate, the value the constructor put there.
         /// </summary>
         public DateTime ActualCloseTime
         {
@@ -138,6 +204,15 @@
             {
                 actualCloseTime = value;
             }
+        }
+
+        /// <summary>
+        /// Records that the closing was carried out at the given time and sets CloseManagedFlag.
+        /// </summary>
+        public void MarkClosed(DateTime closedAt)
+        {
+            actualCloseTime = closedAt;
+            closeManagedFlag = true;
         }
 
         public Guid DeviceID
